Every animated move between menu screens always lasts 1.5 seconds, and the fast startup round trip resets it to 1.5 afterwards. Games need to choose their own transition length, and that choice should stay in place after the startup round trip.

The length of a move is held in a private field, moveToScreenDuration, which starts at 1.5f. Nothing outside the class can change it. initMoveToScreen sets it to 0.2f for the quick round trip and then writes the literal 1.5f back. So even if the field were exposed, any value a game set would be lost as soon as the startup sequence ran. The doc comment on initMoveToScreen also says it restores "the default 1.5 s".

I plan to keep moveToScreenDuration as the value MoveToScreen reads. Next to it I will add a second field, defaultMoveToScreenDuration, plus a public transitionDuration property. The setter stores the value as the default and also copies it into moveToScreenDuration, so the next move uses it. initMoveToScreen will restore the default field instead of the literal. The other option is to pass a duration into MoveToScreen, but that changes the signature and all four call sites for the same result. Exposing the raw field alone does not survive the restore. Both fields start at 1.5f, so callers that never touch the property behave exactly as they do today.

Edge cases: a zero or negative length is probably bad for the elastic interpolator, since it likely divides the elapsed time by the duration. The setter therefore raises anything below 0.01 to 0.01. A move that is already running keeps its length, because the duration is read only when the interpolator is built. If the value is set while initMoveToScreen is running, any of its moves that have not started yet will use the new length, and the end of that sequence still leaves the new value in place. The comment on initMoveToScreen has to stop saying 1.5 s.

Examples: setting transitionDuration to 0.8 is impossible today. With the property, the next startMoveToScreen builds its interpolator with 0.8, and after initMoveToScreen finishes the field is 0.8 again rather than 1.5. Setting it to 0 gives 0.01. A test should set a value, run initMoveToScreen until inAction is false, and check that transitionDuration still returns the value it set.

@@ -50,8 +50,24 @@
     Matrix4x4 	guiMatrix = Matrix4x4.identity;
     Vector3		matPos = Vector3.zero;
     float		moveToScreenDuration = 1.5f;
+    float		defaultMoveToScreenDuration = 1.5f;
     Dictionary<string,ZaltevikGUIMenuScreen>	screenDictionnary = new Dictionary<string,ZaltevikGUIMenuScreen>();
     Vector2 cameraPosition = Vector2.zero;
+
+    /// <summary>
+    /// Length in seconds of an animated move between screens, 1.5 s unless changed. Values below
+    /// 0.01 s are raised to 0.01 s. A new value applies to the next move that starts; a move already
+    /// running keeps its length.
+    /// </summary>
+    public float transitionDuration
+    {
+        get { return defaultMoveToScreenDuration; }
+        set
+        {
+            defaultMoveToScreenDuration = Mathf.Max(value, 0.01f);
+            moveToScreenDuration = defaultMoveToScreenDuration;
+        }
+    }
 
     public void addScreen(ZaltevikGUIMenuScreen _screen)
     {
@@ -102,7 +118,7 @@
 	}
 	
 	/// <summary>
-	/// Plays a fast 0.2 s round trip to the target and back, then restores the default 1.5 s.
+	/// Plays a fast 0.2 s round trip to the target and back, then restores transitionDuration.
 	/// MoveToScreen reads the duration when each move starts. The two moves also set each screen as
 	/// the other's previous screen.
 	/// </summary>
@@ -118,7 +134,7 @@
 			yield return StartCoroutine(MoveToScreen(screenFrom,screenTo,false));
 			yield return StartCoroutine(MoveToScreen(screenTo,screenFrom,false));
 
-			moveToScreenDuration = 1.5f;
+			moveToScreenDuration = defaultMoveToScreenDuration;
 		}
 	}
 
